A task stores a daily time window, an overtime range and check-in and check-out restriction ranges, all as second counts, but it cannot answer the questions those values exist for. Nothing tells whether a given moment falls inside the task's window. Nothing tells whether it falls inside overtime or a restricted range. EndTimeForNow is only correct for a window that starts today, so it gives the wrong answer while an overnight shift that began yesterday is still running. The task should answer these questions itself for any moment, including windows that run past midnight. The serialized contract must stay as it is.

Today the class is a plain record with two computed members. EndTimeForNow takes midnight of the local date, adds StartTimeSeconds and then SpanTimeSeconds. FromToString formats the same two values as "hh:mm:ss - hh:mm:ss". The field comment above mOTStartInSeconds says plainly that the overtime and restriction bounds are only stored, copied and serialized, and that no logic in the class reads them. The comments give the start as seconds after midnight and the span as a length added on top of it. Everything a caller would want to decide about a moment is therefore left to each caller to rebuild from raw numbers.

The sharpest gap is the overnight case. Take a night window with StartTimeSeconds 79200 and SpanTimeSeconds 28800. At 02:00, EndTimeForNow returns tomorrow at 06:00, because it always anchors on today's midnight. The shift that is actually running at 02:00 began yesterday at 22:00 and ends today at 06:00. The class offers no way to reach that occurrence, and no way to ask whether 02:00 is inside the window at all.

I want the window logic to live in the class that owns the values. First come StartTimeFor and EndTimeFor, which take a day and anchor the window on that day's midnight. EndTimeForNow then becomes EndTimeFor(DateTime.Now). I keep its result identical. The midnight helper builds new DateTime(year, month, day) exactly as the present getter does, not day.Date. day.Date would carry the Local kind of DateTime.Now, and a caller converting the value could notice that. The two AddSeconds calls also happen in the same order, so rounding is unchanged. The example in the existing comment still holds: 32400 and 28800 give today at 17:00.

Next comes the occurrence lookup. A loop over a few previous days would be the obvious route, but it would need a bound that depends on the span, and it breaks if StartTimeSeconds is negative, since nothing validates it. Instead I anchor a candidate start on the moment's own midnight. I then shift it by whole days using tick arithmetic, so that it is the latest occurrence start at or before the moment. If the candidate lies after the moment, I step back by the ceiling of the difference in days. Otherwise I step forward by the floor. All occurrences have the same span, so if the latest start at or before the moment does not cover it, no earlier start does either. The moment is inside exactly when it is earlier than candidate plus SpanTimeSeconds. The start is inclusive and the end exclusive, so back-to-back windows never both claim the boundary instant. A span of zero or less contains nothing and returns null. On top of this sit the end of that occurrence and a plain boolean check.

Walking the night example through the new code at today 02:00: the candidate is today at 22:00, 20 hours ahead, so it moves back one day to yesterday at 22:00. Today 02:00 is before yesterday 22:00 plus 8 hours, so the occurrence start is yesterday at 22:00 and its end is today at 06:00. At 07:00 the same candidate applies, but 07:00 is not before 06:00, so the result is null. For the day window of 32400 and 28800 at 12:00, the candidate is today at 09:00, three hours back, so it moves zero days. 12:00 is before 17:00, so it is inside. At exactly 17:00 it is outside.

For overtime and the restrictions the meaning of the numbers matters. The class has to commit to one reading. The names mirror StartTimeSeconds, so I read each bound as a time of day in seconds after midnight and fold it into one day with a non-negative modulo. A start below the end is an ordinary range. An end below the start wraps past midnight, so 82800 to 3600 covers 23:00 to 01:00, and a moment at 00:30, 1800 seconds into the day, is inside. Equal raw bounds mean an empty range. Bounds that differ but fold to the same time of day, such as 0 and 86400, cover the whole day. Without that distinction a 0 to 86400 range would come out empty.

These range checks honour the flags. IsOvertime returns false unless EnableOT is set. IsCheckInRestricted needs RestrictedIn, and IsCheckOutRestricted needs RestrictedOut. With a flag off, the stored bounds are ignored, which matches what a disabled switch should mean. I compare the moment's time of day as a double from TimeOfDay.TotalSeconds, so a moment half a second before an end bound is still inside rather than truncated onto it.

CrossesMidnight is the last addition, true when StartTimeSeconds plus SpanTimeSeconds exceeds SecondsPerDay. FromToString deliberately shows only the hours within a day, and its comment notes that an end past midnight wraps. The new property lets a caller tell "22:00:00 - 06:00:00" apart from a same-day window without redoing the sum. I add a sentence to that comment pointing to it and leave the formatting untouched.

The contract must not move. DataMember sits on properties, and the existing comment says members without it stay out of the contract. CrossesMidnight gets no attribute, and everything else I add is a method or a private constant, so the serialized shape and the Name and Namespace pair stay as they are. The copy constructor needs no change because no new state is introduced. Equals, GetHashCode and every property setter stay as they are.

Several comments become false and have to be mended. The header no longer describes only two computed properties. The start field comment says EndTimeForNow adds the start to today's midnight, which now happens through StartTimeFor. The overtime comment claims no logic reads the bounds. The EndTimeForNow summary should warn that it always belongs to today's occurrence and point to the occurrence lookup for overnight shifts that are still running.

Some edge cases remain. A moment within a day of DateTime.MinValue or MaxValue can make AddDays or AddSeconds throw ArgumentOutOfRangeException, as EndTimeForNow already can with extreme seconds. I leave that behaviour alone rather than invent a clamp. A span longer than a day produces overlapping occurrences, and the lookup returns the most recent start, which is the one a caller would treat as current. A negative StartTimeSeconds simply starts the occurrence on the previous calendar day, and the forward step handles it. The kind of the passed moment does not affect comparisons, because DateTime comparison ignores Kind.

The calls that use Task elsewhere only compare and hash TaskId, read Shift.TaskId, and hold lists of tasks. Nothing they rely on changes. The new members are purely additive, and EndTimeForNow keeps its name, type and value.

A test should pin the night window at 21:59, 22:00, 02:00, 05:59:59.5, 06:00 and 07:00. It should also cover the day window at its inclusive start and exclusive end, and check that a zero or negative span never matches. For the ranges, it should cover a wrapped restriction at 00:30 and at 01:00, the flag-off case, equal raw bounds giving false, and 0 to 86400 giving true. It should also check that EndTimeForNow still equals today's midnight plus start plus span, with an Unspecified kind.

@@ -4,8 +4,10 @@
  * restriction windows, and five generic string and long slots. The properties are plain wrappers
  * over the m-prefixed fields, so values are stored without any validation. The copy constructor
  * duplicates every property declared in this class. Equals and GetHashCode identify a task by
- * TaskId alone. Two computed properties turn the start and span seconds into today's end time and
- * an "hh:mm:ss - hh:mm:ss" label.
+ * TaskId alone. Computed members turn the start and span seconds into the window's start and end
+ * for any day, find the occurrence of the window that contains a given moment (also when the
+ * window runs past midnight), test a moment against the overtime and restriction ranges, and build
+ * an "hh:mm:ss - hh:mm:ss" label. None of these computed members is part of the data contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,16 +22,21 @@
     [DataContract(Namespace = "NCheck.Core.Model", Name = "Task")]
     public class Task : NCheckCustomerwiseEntity, IEquatable<Task>
     {
+        /// <summary>
+        /// Number of seconds in a calendar day, used to fold second counts into a time of day.
+        /// </summary>
+        private const long SecondsPerDay = 86400;
+
         private long mTaskId;
         private string mDescription;
         /// <summary>
-        /// Start of the window in seconds after midnight; EndTimeForNow adds it to today's midnight
-        /// and FromToString adds it to zero.
+        /// Start of the window in seconds after midnight; StartTimeFor adds it to the midnight of
+        /// the given day and FromToString adds it to zero.
         /// </summary>
         private long mStartTimeSeconds;
         /// <summary>
         /// Length of the window in seconds, added on top of mStartTimeSeconds to get the window's
-        /// end.
+        /// end. When the sum passes SecondsPerDay the window ends on the following day.
         /// </summary>
         private long mSpanTimeSeconds;
         private OccurenceType mOccurrence;
@@ -42,8 +49,11 @@
         private long mWorkTmeInSeconds;
         private bool mEnableOT;
         /// <summary>
-        /// Like the restriction bounds below, these second counts are only stored, copied and
-        /// serialized here; no logic in this class reads them or checks one against another.
+        /// Like the restriction bounds below, these second counts are read as times of day in
+        /// seconds after midnight. IsOvertime folds each bound into a single day; an end before
+        /// the start makes the range run past midnight, equal bounds make an empty range, and
+        /// different bounds that fold to the same time of day cover the whole day. The values
+        /// themselves are still stored without validation.
         /// </summary>
         private long mOTStartInSeconds;
         private long mOTEndInSeconds;
@@ -152,20 +162,107 @@
 
         /// <summary>
         /// Recomputed on every read from the local clock, so the value it returns changes when the
-        /// date changes.
+        /// date changes. It always belongs to the occurrence that starts today; while an overnight
+        /// window that began yesterday is still running, OccurrenceEndAt gives its real end.
         /// </summary>
         public DateTime EndTimeForNow
         {
             get
             {
-                DateTime now = DateTime.Now;
                 // Takes midnight of today's local date, then adds the start and the span. For
                 // StartTimeSeconds 32400 and SpanTimeSeconds 28800 this gives today at 17:00. A
                 // sum past 86400 rolls into the next day: 79200 plus 28800 gives tomorrow at
                 // 06:00.
-                DateTime startTime = new DateTime(now.Year, now.Month, now.Day).AddSeconds(StartTimeSeconds).AddSeconds(SpanTimeSeconds);
-                return startTime;
-            }
+                return EndTimeFor(DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// Start of the occurrence that begins on the calendar day of the given value. Only the
+        /// date part of day is used; its time of day is ignored.
+        /// </summary>
+        public DateTime StartTimeFor(DateTime day)
+        {
+            return MidnightOf(day).AddSeconds(StartTimeSeconds);
+        }
+
+        /// <summary>
+        /// End of the occurrence that begins on the calendar day of the given value. When the
+        /// start plus the span passes SecondsPerDay the result falls on a later day.
+        /// </summary>
+        public DateTime EndTimeFor(DateTime day)
+        {
+            return StartTimeFor(day).AddSeconds(SpanTimeSeconds);
+        }
+
+        /// <summary>
+        /// True when the window runs past the midnight that follows its start, for example start
+        /// 79200 with span 28800.
+        /// </summary>
+        public bool CrossesMidnight
+        {
+            get { return StartTimeSeconds + SpanTimeSeconds > SecondsPerDay; }
+        }
+
+        /// <summary>
+        /// Start of the occurrence of the window that contains moment, or null when moment lies
+        /// outside every occurrence. The start is inclusive and the end exclusive. Occurrences
+        /// that began on earlier days count too, so 02:00 inside a 22:00 to 06:00 window finds the
+        /// occurrence that started at 22:00 the evening before. When occurrences overlap because
+        /// the span is longer than a day, the most recent start is returned. A span of zero or
+        /// less never contains any moment.
+        /// </summary>
+        public DateTime? OccurrenceStartAt(DateTime moment)
+        {
+            if (SpanTimeSeconds <= 0)
+            {
+                return null;
+            }
+
+            // Anchor on the moment's own day, then move by whole days to the latest occurrence
+            // start that is not after the moment.
+            DateTime candidate = StartTimeFor(moment);
+            long differenceTicks = candidate.Ticks - moment.Ticks;
+            if (differenceTicks > 0)
+            {
+                long daysBack = (differenceTicks + TimeSpan.TicksPerDay - 1) / TimeSpan.TicksPerDay;
+                candidate = candidate.AddDays(-daysBack);
+            }
+            else
+            {
+                long daysForward = -differenceTicks / TimeSpan.TicksPerDay;
+                candidate = candidate.AddDays(daysForward);
+            }
+
+            if (moment < candidate.AddSeconds(SpanTimeSeconds))
+            {
+                return candidate;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// End of the occurrence of the window that contains moment, or null when moment lies
+        /// outside every occurrence.
+        /// </summary>
+        public DateTime? OccurrenceEndAt(DateTime moment)
+        {
+            DateTime? start = OccurrenceStartAt(moment);
+            if (start == null)
+            {
+                return null;
+            }
+
+            return start.Value.AddSeconds(SpanTimeSeconds);
+        }
+
+        /// <summary>
+        /// True when moment falls inside some occurrence of the window.
+        /// </summary>
+        public bool IsWithinWindow(DateTime moment)
+        {
+            return OccurrenceStartAt(moment).HasValue;
         }
 
         [DataMember]
@@ -245,6 +342,16 @@
             set { mOTEndInSeconds = value; }
         }
 
+        /// <summary>
+        /// True when EnableOT is set and the time of day of moment lies in the overtime range from
+        /// OTStartInSeconds (inclusive) to OTEndInSeconds (exclusive). Always false when EnableOT
+        /// is not set.
+        /// </summary>
+        public bool IsOvertime(DateTime moment)
+        {
+            return EnableOT && IsWithinDailyRange(moment, OTStartInSeconds, OTEndInSeconds);
+        }
+
         [DataMember]
         public bool RestrictedIn
         {
@@ -266,6 +373,16 @@
             set { mRestrictedInEndInSeconds = value; }
         }
 
+        /// <summary>
+        /// True when RestrictedIn is set and the time of day of moment lies in the range from
+        /// RestrictedInStartInSeconds (inclusive) to RestrictedInEndInSeconds (exclusive). Always
+        /// false when RestrictedIn is not set.
+        /// </summary>
+        public bool IsCheckInRestricted(DateTime moment)
+        {
+            return RestrictedIn && IsWithinDailyRange(moment, RestrictedInStartInSeconds, RestrictedInEndInSeconds);
+        }
+
         [DataMember]
         public bool RestrictedOut
         {
@@ -285,6 +402,16 @@
         {
             get { return mRestrictedOutEndInSeconds; }
             set { mRestrictedOutEndInSeconds = value; }
+        }
+
+        /// <summary>
+        /// True when RestrictedOut is set and the time of day of moment lies in the range from
+        /// RestrictedOutStartInSeconds (inclusive) to RestrictedOutEndInSeconds (exclusive).
+        /// Always false when RestrictedOut is not set.
+        /// </summary>
+        public bool IsCheckOutRestricted(DateTime moment)
+        {
+            return RestrictedOut && IsWithinDailyRange(moment, RestrictedOutStartInSeconds, RestrictedOutEndInSeconds);
         }
 
         [DataMember]
@@ -393,10 +520,59 @@
                 // only the hours within a day. An end past midnight therefore wraps: start 79200
                 // with span 28800 makes 30 hours and prints "22:00:00 - 06:00:00". Start 32400
                 // with span 28800 prints "09:00:00 - 17:00:00". The long values are cast to int,
-                // so the seconds are expected to fit within the int range.
+                // so the seconds are expected to fit within the int range. CrossesMidnight tells
+                // such wrapped labels apart from same-day windows.
                 return new TimeSpan(0, 0, (int)this.StartTimeSeconds).ToString(@"hh\:mm\:ss") + " - " +
                        new TimeSpan(0, 0, (int)(this.StartTimeSeconds + this.SpanTimeSeconds)).ToString(@"hh\:mm\:ss");
             }
         }
+
+        /// <summary>
+        /// Midnight of the calendar day of the given value, built the same way EndTimeForNow has
+        /// always built it, so the result has an unspecified DateTimeKind.
+        /// </summary>
+        private static DateTime MidnightOf(DateTime day)
+        {
+            return new DateTime(day.Year, day.Month, day.Day);
+        }
+
+        /// <summary>
+        /// Folds a second count into the range 0 to SecondsPerDay - 1, so negative values and
+        /// values of a day or more still name a time of day.
+        /// </summary>
+        private static long NormalizeSecondsOfDay(long seconds)
+        {
+            long remainder = seconds % SecondsPerDay;
+            return remainder < 0 ? remainder + SecondsPerDay : remainder;
+        }
+
+        /// <summary>
+        /// Tests the time of day of moment against a daily range given in seconds after midnight.
+        /// The start is inclusive and the end exclusive. Equal bounds make an empty range; bounds
+        /// that differ but fold to the same time of day, such as 0 and 86400, cover the whole day.
+        /// An end before the start runs past midnight: 82800 to 3600 covers 23:00 to 01:00.
+        /// </summary>
+        private static bool IsWithinDailyRange(DateTime moment, long startSeconds, long endSeconds)
+        {
+            if (startSeconds == endSeconds)
+            {
+                return false;
+            }
+
+            long start = NormalizeSecondsOfDay(startSeconds);
+            long end = NormalizeSecondsOfDay(endSeconds);
+            if (start == end)
+            {
+                return true;
+            }
+
+            double secondsIntoDay = moment.TimeOfDay.TotalSeconds;
+            if (start < end)
+            {
+                return secondsIntoDay >= start && secondsIntoDay < end;
+            }
+
+            return secondsIntoDay >= start || secondsIntoDay < end;
+        }
     }
 }
